A mark row in the merge panel can only be selected with the mouse. It reacts to clicks and hover, but a user who reaches it from the keyboard can do nothing with it and gets no sign of where they are. Someone working through a long list of marks, or unable to use a mouse, is stuck.

Pressing Space on a focused row should do exactly what a click does, once per press even if the key is held down. The focused row should be visibly marked during keyboard navigation. Mouse behaviour, the row colours and Enter should stay as they are.

The row's behaviour hangs entirely on the events it subscribes to when it loads. Those include Click on the label and the label's MouseHover and MouseLeave, and every one of them starts with the mouse. No key event and no focus event is listened to. If the row receives a Space, nothing in it responds: the selection does not move and UserClick is not called.

The second half of the gap is visual. The header comment says that hover and selection repaint the label through ResetColor, so those are the states the row can show. Focus is not among them. Even if Space did something, a keyboard user tabbing through a list of rows could not tell which one the key would act on. Both halves have to be solved together, because either one alone is of little use.

The action itself already exists in the Click handler: it flips UserSelected, then calls UserClick with UserDataSource if a callback is set. A key press must do precisely that, in that order. I could call the Click handler from the key handler with a made-up EventArgs, but then any failure under a key press would be logged as a click failure. Moving the body into a private ToggleSelection and letting both handlers call it is cleaner. Each handler keeps its own try and catch, so exceptions still end up in LogHelper under the right name.

The merge panel creates these rows, sets UserDataSource and assigns its own method to UserClick. It needs no change, because the callback keeps its type and still receives only the DTO. What the panel does notice is that the callback can now run because of a key press as well as a click. Since it is handed no information about the mouse today, it probably cannot depend on it, but a quick look at that method is worthwhile.

The keys have to be handled on the control and not on the label. A Windows Forms Label is not selectable and never takes focus, so a KeyDown subscription there would stay silent. A UserControl with no focusable child does take focus itself and is a tab stop by default. I take it that the designer leaves that default alone and puts nothing focusable inside the row; that is probably so, but it should be checked when trying this out.

I choose Space and only Space. It is the key that toggles a check box on Windows, and this row behaves like one: one action flips it on, the next flips it off. Enter is tempting too, but a form with a default button consumes Enter before the focused control sees it, so the row would respond in some hosts and not in others. It would also compete with whatever Enter means there. Comparing KeyData with Keys.Space also leaves out combinations such as Ctrl+Space or Shift+Space, which people may use for other things.

Key repeat is the trap here. Windows sends KeyDown again and again while a key is held, and a toggle is the worst kind of action to repeat. I therefore keep a flag, _spaceHeld, which is set by the first KeyDown and cleared on KeyUp. While it is set, further Space messages are marked as handled and otherwise ignored.

Take a row whose item is named "Harbour" and whose UserSelected is false. With the present lines, one Space leaves UserSelected at false and UserClick is never called. With the new lines, the first KeyDown sets the flag, turns UserSelected to true and calls UserClick once with that item. Releasing the key clears the flag, and a second press turns UserSelected back to false and calls UserClick a second time, just as two clicks do.

Now hold the key on the same row long enough for one initial KeyDown and three repeats. A handler without the flag would flip four times, ending on false after four callbacks, so the user would see flicker and then no selection at all. With the flag, only the first of the four messages counts: UserSelected ends on true and the callback has run once.

The flag brings one edge case of its own. If focus leaves the row while Space is down, for instance because the callback opens a window, the KeyUp goes somewhere else and the flag would stay set. The next Space on that row would then be swallowed. Clearing it whenever focus changes closes that hole. The flag is also set before ToggleSelection runs, so if focus moves away during the callback, the reset comes after the set and is not overwritten.

For the marker I considered another background colour next to the hover and selection colours. I decided against it, because a background can show only one thing at a time: a focus colour would have to hide either the selected state or the hover state, and the user needs to know both where they are and whether that row is selected. A dotted frame drawn over the label leaves the background to ResetColor and can be combined with any of its colours. I draw it in the label's own ForeColor, since a colour that keeps the name readable on those backgrounds should keep the frame readable as well.

The frame is painted in the label's Paint event, because the label covers the control and anything drawn on the control would be hidden underneath. A label does not repaint when its parent gains or loses focus, so the focus handler has to invalidate it explicitly. I use GotFocus and LostFocus instead of Enter and Leave because LostFocus also fires when the whole window is deactivated, which is when the frame should disappear.

The frame also respects ShowFocusCues. Windows normally hides focus marks until the user starts navigating with the keyboard, and without this check the first row might show a frame as soon as its window opens, simply because it happened to receive focus. With it, someone who only uses the mouse should normally see the list as before. I also leave the click path from taking focus: grabbing it on a label click could pull the caret out of a text box elsewhere in the window, which nobody expects from this change. The comment about wiring on Load has to mention keys too, as they are now equally inert until the row has loaded.

A test should host a loaded row in a form, give it focus and send keys. It should pin down that one Space flips UserSelected and calls UserClick once with the assigned item, that several KeyDown messages without a KeyUp still count as one, and that a press after focus has left and returned works again. It should also confirm that Enter and Ctrl+Space do nothing to the row, and that a row without a callback still flips. The frame is best checked by eye, on both a selected and an unselected row.

@@ -2,7 +2,8 @@
  * Shows a clickable row holding a TempMarkItemDto's Name. Each click toggles the row's selected
  * state and hands the item to the UserClick callback. Both hover and selection repaint the label
  * through ResetColor. Exceptions in the handlers are caught and written to LogHelper rather than
- * thrown.
+ * thrown. Pressing Space while the row has keyboard focus does the same as a click, and the focused
+ * row gets a dotted frame on top of its current colour.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
         public PanelBaseMarkItem()
         {
             InitializeComponent();
-            // Events are wired on Load, so clicks and hover have no effect until the control has
+            // Events are wired on Load, so clicks, hover and keys have no effect until the control has
             // loaded.
             this.Load += PanelBaseMarkItem_Load;
         }
@@ -34,6 +35,13 @@
                 label1.Click += PanelBaseMarkItem_Click;
                 label1.MouseHover += PanelBaseMarkItem_MouseHover;
                 label1.MouseLeave += PanelBaseMarkItem_MouseLeave;
+                // A label never takes focus, so keys are handled on the control itself, while the
+                // focus frame is painted on the label that covers it.
+                this.KeyDown += PanelBaseMarkItem_KeyDown;
+                this.KeyUp += PanelBaseMarkItem_KeyUp;
+                this.GotFocus += PanelBaseMarkItem_FocusChanged;
+                this.LostFocus += PanelBaseMarkItem_FocusChanged;
+                label1.Paint += PanelBaseMarkItem_LabelPaint;
 
             }
             catch (Exception ex)
@@ -42,6 +50,67 @@
             }
         }
 
+
+        private void PanelBaseMarkItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Only a plain Space counts; Enter is left to the form's default button.
+                if (e.KeyData != Keys.Space)
+                {
+                    return;
+                }
+                e.Handled = true;
+                if (_spaceHeld)
+                {
+                    return;
+                }
+                _spaceHeld = true;
+                ToggleSelection();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLine("PanelBaseMarkItem.PanelBaseMarkItem_KeyDown执行异常" + ex.Message);
+            }
+        }
+
+        private void PanelBaseMarkItem_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                _spaceHeld = false;
+            }
+        }
+
+        private void PanelBaseMarkItem_FocusChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The KeyUp goes elsewhere if focus moves while Space is down, so forget the key.
+                _spaceHeld = false;
+                label1.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLine("PanelBaseMarkItem.PanelBaseMarkItem_FocusChanged执行异常" + ex.Message);
+            }
+        }
+
+        private void PanelBaseMarkItem_LabelPaint(object sender, PaintEventArgs e)
+        {
+            try
+            {
+                // ShowFocusCues stays false until the user navigates with the keyboard.
+                if (this.Focused && this.ShowFocusCues)
+                {
+                    ControlPaint.DrawBorder(e.Graphics, label1.ClientRectangle, label1.ForeColor, ButtonBorderStyle.Dotted);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLine("PanelBaseMarkItem.PanelBaseMarkItem_LabelPaint执行异常" + ex.Message);
+            }
+        }
 
         private void PanelBaseMarkItem_MouseLeave(object sender, EventArgs e)
         {
@@ -75,13 +144,7 @@
         {
             try
             {
-                // The selection flips before UserClick runs, and the callback receives only the
-                // DTO, not the new selection state.
-                UserSelected = !UserSelected;
-                if (UserClick != null)
-                {
-                    UserClick(UserDataSource);
-                }
+                ToggleSelection();
 
             }
             catch (Exception ex)
@@ -136,6 +199,21 @@
                 ResetColor();
             }
         }
+        // True while Space is held down, so that key repeat does not toggle the row again.
+        bool _spaceHeld;
+        /// <summary>
+        /// 切换选择状态并通知用户
+        /// </summary>
+        private void ToggleSelection()
+        {
+            // The selection flips before UserClick runs, and the callback receives only the
+            // DTO, not the new selection state.
+            UserSelected = !UserSelected;
+            if (UserClick != null)
+            {
+                UserClick(UserDataSource);
+            }
+        }
         private void ResetColor()
         {
             try
